The inventory toggle and the crouch button tests stop after one round trip. A control that shows or crouches once but sticks after its first reset would still pass. Both tests should check that a second full cycle behaves exactly like the first.

InventoryToggleShowsOnlyAtExactlyOne sets OpenProgress to 1 and checks that inv becomes active. It then sets 1.5 and checks that inv is hidden and OpenProgress is reset to 0. Nothing happens after that. The crouch part of JumpRisesAndCrouchStopsAtDownThenStandsToUp is the same. One click at (1150, 650) brings body.height to 1 and the camera to (0, 0.5, 0). A second click brings them back to 2 and (0, 1.5, 0). Both tests prove one show/hide or crouch/stand cycle and no more. The state each script keeps between cycles is exactly what could go wrong: a reset OpenProgress, or a crouch flag or partial height left behind. These tests would not notice.

I want each test to keep going for one more full round and assert the same values as the first. I could write new test methods, but they would have to repeat all the setup: the skin, the jump tuning, the parented camera. A second method would also start from fresh state, which misses the point. So the extra round goes at the end of each existing test, where the state left by the first round is still in place.

For the toggle, the second round sets OpenProgress to 1 after the reset to 0. Today nothing asserts anything here. The new lines expect inv to be active again. Then 1.5 should hide it and reset OpenProgress to 0 once more. For the crouch, a third click with eight frames should give height 1 and camera (0, 0.5, 0). The eight frames still fit the four steps of CrouchStep 0.25 between down 1 and up 2. A fourth click should give height 2 and camera (0, 1.5, 0).

No check is dropped or loosened. The existing comment about the first and second clicks stays true. A new comment explains the extra clicks, so the toggling claim now covers two rounds. The jump assertions run before the crouch clicks, so they are untouched.

@@ -48,6 +48,15 @@
 		InventoryToggle toggle = Obj ("t").AddComponent<InventoryToggle> ();
 		toggle.inv = Obj ("inv");
 		// Exactly 1 shows the inventory; 1.5 hides it and resets OpenProgress to 0.
+		toggle.OpenProgress = 1;
+		Engine.Step ();
+		Assert.True (toggle.inv.activeSelf);
+		toggle.OpenProgress = 1.5f;
+		Engine.Step ();
+		Assert.False (toggle.inv.activeSelf);
+		Assert.Equal (0, toggle.OpenProgress);
+		// After the reset a second round behaves like the first: 1 shows again and 1.5 hides
+		// and resets again.
 		toggle.OpenProgress = 1;
 		Engine.Step ();
 		Assert.True (toggle.inv.activeSelf);
@@ -145,6 +154,16 @@
 		Engine.Steps (8);
 		Assert.Equal (2, body.height);
 		Assert.Equal (new Vector3 (0, 1.5f, 0), j.camera.transform.localPosition);
+		// A third click crouches and a fourth stands again, so the toggle keeps working after a
+		// full cycle.
+		Input.Click (1150, 650);
+		Engine.Steps (8);
+		Assert.Equal (1, body.height);
+		Assert.Equal (new Vector3 (0, 0.5f, 0), j.camera.transform.localPosition);
+		Input.Click (1150, 650);
+		Engine.Steps (8);
+		Assert.Equal (2, body.height);
+		Assert.Equal (new Vector3 (0, 1.5f, 0), j.camera.transform.localPosition);
 	}
 
 	[Fact]
